The bank and cash transaction card greys out a move button without saying why. A player cannot tell whether the amount is too large, the balance is empty or the day's transactions are used up, and gets no view of the resulting balances before sending.

Under each row, show either the reason the move is blocked or both balances after it. Button state must always match the current balance, not the one at the last keystroke. Amounts finer than the contract's two decimals must be blocked, and 50% and 25% must round down to fit.

Each move button is governed by a boolean that the setter of the matching amount property writes. The setter folds three questions into it: is the amount zero or less, is the balance zero or less, does the amount exceed the balance. The render code then joins a fourth question, whether any transactions remain today. By the time the button is drawn, only a yes or no is left. The card knows exactly why it refuses a move and has no way to say so.

The boolean has a second weakness, which is when it is computed. Both flags change only in the setters, so they describe the balance at the moment the amount was last written. Suppose the bank holds 100 and the player types 150 into the bank-to-hand input. The flag becomes true, which is right. If the bank balance then rises to 160, most likely because the player moved 60 from hand to bank on the other row, nothing writes the bank-to-hand amount again. The flag stays true and the button stays grey for a move that is now affordable.

An explanation built on top of that flag would inherit the fault. It could say that only 160 is available while refusing 150, which is worse than silence. So the text and the button have to come from one decision, and that decision has to be taken when the card renders, from the amount, balance and daily counter as they stand then.

I therefore replace the two booleans with two computed properties, `MoveToCashStatus` and `MoveToBankStatus`, which return a small private enum. `Ready` means the button is enabled, and every other member names one reason for blocking. The setters go back to storing values. I considered keeping the flags and recomputing them after each balance change, but then every future place that touches a balance has to remember to do it. A few decimal comparisons per render cost nothing worth saving.

The order of the checks matters, because several reasons can hold at once and the player sees only one. The daily counter comes first, since no amount helps when it is used up. An empty balance comes next, then a missing amount, then an amount above the balance, and the decimal places last. With 100 in bank, an input of 100.001 is reported as exceeding the balance, which is the more useful thing to hear.

The decimal places are a real gap in the present checks. Amounts become contract integers with a precision of 2, so 12.34 is 1234, while 12.345 has no exact integer form. With 100 in bank the present setter lets 12.345 through, because it is above zero and not above 100. The conversion probably drops the remainder, though that should be checked against the library. Either way the amount the player typed cannot be the amount the contract moves, and a preview based on it would be wrong.

Under the new check 12.345 differs from its value cut to two places, so the status is `TooManyDecimals`, the button is disabled and the hint reads "Use at most 2 decimal places." An input of 12.34 gives `Ready`. So does 12.340, because decimal equality compares the numeric value and ignores trailing zeros. Blocking a typed amount is better than silently rewriting it, since changing the text under someone's cursor is confusing while they are still typing.

The percentage controls need the opposite treatment, because there the card picks the amount. Today 25% of a bank balance of 0.33 puts 0.0825 in the input. With the stricter check alone, that click would produce an amount the card itself then refuses. So both percentage methods cut the result down to the contract precision, and the same click gives 0.08. With, say, 1 in hand, the hint then shows 0.25 CCASH in bank and 1.08 CCASH in hand.

I round towards zero and not to the nearest value. A share of the balance should never come out above the share that was asked for, and rounding down also guarantees that it never exceeds the balance. The one odd case is a tiny balance: 25% of 0.03 is 0.0075, which becomes 0. The input then shows zero and the hint asks for an amount above zero. That is honest, because no smaller unit exists to move. For 200 in bank the 25% control still gives 50.

For the layout I put one line of text under each row. The render code is written by hand with fixed sequence numbers, and there is no free number between the first row and the second. Renumbering the whole second half to fit a paragraph would touch dozens of lines for no benefit. A region has its own sequence space, so the slot numbered 92 that held only whitespace can hold a region, and the whitespace goes inside it.

The second hint belongs inside the card, so its region has to open before the outermost element closes. It takes number 157, and the two pieces of markup that follow move to 158 and 159. Numbers stay unique and ascending. One helper draws both paragraphs from a string, so the rows cannot drift apart in markup, and it carries the same scope attribute as the rest. The text classes are ones the card already uses, which avoids depending on a style rule that may not exist.

The preview simply subtracts the amount from the source and adds it to the destination. It is shown only for `Ready`, so the subtraction cannot go below zero, and an absurdly large typed number never reaches the addition. The amounts use the grouped format with at most two decimals, which fits now that an allowed amount never has more than two.

Before the player record has loaded, the balances are zero, and a missing app state counts as zero transactions. The hint may therefore briefly say that no transactions are left. That agrees with a button that is disabled in the same render, so I accept it and do not add a loading state. Nothing changes for the balance page, which opens this component without needing to know about any of it; the new members are all private.

Tests should pin down the status for each reason and the order between them. The most valuable case types 150 against a bank of 100, raises the bank to 160 without touching the input, renders again and expects an enabled button with 10 CCASH left in bank. Others should cover an amount equal to the balance, a negative amount, 12.345 against 12.34, and 25% of 0.33 giving 0.08. Each should check the button and the hint together, since keeping those two in agreement is the point of the work.

@@ -3,8 +3,10 @@
  * blockchain transactions, and shows both balances and the number of transactions left for the
  * day. When the component initializes, it seeds the balances from the current player record in
  * shared app state and keeps them as decimals in local fields. Typing an amount, or clicking the
- * 50%, 25% or MAX controls, goes through the two amount properties, whose setters recompute
- * whether each move button is disabled. A move button converts the amount to a contract integer,
+ * 50%, 25% or MAX controls, goes through the two amount properties. Every render derives a status
+ * for each direction from the amount, the balance and the daily counter; it decides whether the
+ * move button is disabled and which hint appears under the row: the reason the move is blocked, or
+ * both balances after it. A move button converts the amount to a contract integer,
  * fetches a gas price and sends the transaction while the cascading loader waits on it. After that
  * it updates both the shared player record and the local balances and re-renders. A tips button on
  * the same card toggles its display through a delegate that initialization subscribes to.
@@ -67,10 +69,16 @@
     /// </summary>
     private byte _cashPrecision = 2;
     /// <summary>
-    /// Both flags start disabled and change only in the setters of the two amount properties.
-    /// </summary>
-    private bool _isMoveToCashButtonDisabled = true;
-    private bool _isMoveToBankButtonDisabled = true;
+    /// Status of the bank-to-hand move. Computed on each read, so it follows changes of the balance
+    /// and of the daily counter as well as changes of the amount.
+    /// </summary>
+    private MoveStatus MoveToCashStatus => GetMoveStatus(UserSendCashFromBankToHand, _userCashInBank);
+
+    /// <summary>
+    /// Status of the hand-to-bank move, computed the same way against the cash in hand.
+    /// </summary>
+    private MoveStatus MoveToBankStatus => GetMoveStatus(UserSendCashFromHandToBank, _userCashInHand);
+
     /// <summary>
     /// Set in OnInitializedAsync and used only to read gas prices, so the send methods rely on
     /// initialization having completed.
@@ -84,9 +92,9 @@
     private decimal _userCashInBankChanged;
 
     /// <summary>
-    /// Backs the bank-to-hand input, and every write re-evaluates the move-to-cash button. Example:
-    /// with 100 in bank, 150 disables it because it exceeds the balance, 40 enables it, and 0 or a
-    /// negative value disables it.
+    /// Backs the bank-to-hand input. The setter only stores the amount; whether it can be moved is
+    /// decided by MoveToCashStatus. Example: with 100 in bank, 150 is blocked because it exceeds the
+    /// balance, 40 is allowed, and 0 or a negative value is blocked.
     /// </summary>
     private decimal UserSendCashFromBankToHand
     {
@@ -95,9 +103,6 @@
         {
             _userSendCashFromBankToHand = value;
             _userCashInBankChanged = value;
-            _isMoveToCashButtonDisabled = UserSendCashFromBankToHand <= decimal.Zero ||
-                                          _userCashInBank <= decimal.Zero ||
-                                          UserSendCashFromBankToHand > _userCashInBank;
         }
     }
 
@@ -106,8 +111,8 @@
     private decimal _userCashInHandChanged;
 
     /// <summary>
-    /// Counterpart of the bank-to-hand property for the opposite direction, checked against the
-    /// cash-in-hand balance.
+    /// Counterpart of the bank-to-hand property for the opposite direction; MoveToBankStatus checks
+    /// it against the cash-in-hand balance.
     /// </summary>
     private decimal UserSendCashFromHandToBank
     {
@@ -116,9 +121,6 @@
         {
             _userSendCashFromHandToBank = value;
             _userCashInHandChanged = value;
-            _isMoveToBankButtonDisabled = UserSendCashFromHandToBank <= decimal.Zero ||
-                                          _userCashInHand <= decimal.Zero ||
-                                          UserSendCashFromHandToBank > _userCashInHand;
         }
     }
 
@@ -270,10 +272,9 @@
         builder.AddAttribute(88, "onclick",
             EventCallback.Factory.Create<MouseEventArgs>(this,
                 async () => await SendBankCashToHand(UserSendCashFromBankToHand)));
-        // Disabled when no transactions remain today or when the setter's checks failed; both
-        // conditions must pass for the button to be enabled.
-        builder.AddAttribute(89, "disabled",
-            (AppState?.CurrentTransactions ?? BigInteger.Zero) <= 0 || _isMoveToCashButtonDisabled);
+        // Enabled only when every check passes. The same status picks the hint under the row, so
+        // the button and its explanation always agree.
+        builder.AddAttribute(89, "disabled", MoveToCashStatus != MoveStatus.Ready);
         builder.AddAttribute(90, ScopeAttribute);
         builder.AddMarkupContent(91,
             "\n                    move to cash\n                    <img alt=\"fingerprint\" class=\"finger-print\" src=\"/icons/fingerprint.svg\" b-rl0nngxv5g>");
@@ -281,7 +282,10 @@
         builder.CloseElement();
         builder.CloseElement();
         builder.CloseElement();
-        builder.AddMarkupContent(92, "\n    ");
+        // A region has its own sequence numbers, so the hint needs only one number of this tree.
+        builder.OpenRegion(92);
+        BuildMoveHint(builder, DescribeMoveToCash());
+        builder.CloseRegion();
 
         // The hand-to-bank half repeats the layout above, wired to the hand balance,
         // SetPercentHand, SetMaxCashAvailableInHand and SendCashToBank.
@@ -362,8 +366,7 @@
         builder.AddAttribute(153, "onclick",
             EventCallback.Factory.Create<MouseEventArgs>(this,
                 async () => await SendCashToBank(UserSendCashFromHandToBank)));
-        builder.AddAttribute(154, "disabled",
-            (AppState?.CurrentTransactions ?? BigInteger.Zero) <= 0 || _isMoveToBankButtonDisabled);
+        builder.AddAttribute(154, "disabled", MoveToBankStatus != MoveStatus.Ready);
         builder.AddAttribute(155, ScopeAttribute);
         builder.AddMarkupContent(156,
             "\n                    move to bank\n                    <img alt=\"fingerprint\" class=\"finger-print\" src=\"/icons/fingerprint.svg\" b-rl0nngxv5g>");
@@ -371,10 +374,14 @@
         builder.CloseElement();
         builder.CloseElement();
         builder.CloseElement();
-        builder.CloseElement();
-        builder.AddMarkupContent(157, "\n");
+        // Opened before the card's outermost element closes, so the hint stays inside the card.
+        builder.OpenRegion(157);
+        BuildMoveHint(builder, DescribeMoveToBank());
+        builder.CloseRegion();
+        builder.CloseElement();
+        builder.AddMarkupContent(158, "\n");
         // Decorative logo column, shown on extra-large screens by its classes.
-        builder.AddMarkupContent(158,
+        builder.AddMarkupContent(159,
             "<div class=\"col-xl-6 d-none d-xl-block text-center align-self-center\" b-rl0nngxv5g><img alt=\"union\" src=\"/logo/Union.svg\" b-rl0nngxv5g></div>");
     }
 
@@ -543,15 +550,15 @@
     }
 
     /// <summary>
-    /// Fills the bank-to-hand input with a fraction of the bank balance. With 200 in bank, 0.25
-    /// gives 50, which passes the setter's checks and enables move-to-cash. With 0 in bank, the
-    /// guard shows the toast and leaves the input unchanged.
+    /// Fills the bank-to-hand input with a fraction of the bank balance, cut down to the contract
+    /// precision. With 200 in bank, 0.25 gives 50; with 0.33 in bank it gives 0.08. With 0 in bank,
+    /// the guard shows the toast and leaves the input unchanged.
     /// </summary>
     private void SetPercentBank(decimal percent)
     {
         if (IsAmountLowOrEqualZero(_userCashInBank)) return;
 
-        _userCashInBankChanged = _userCashInBank * percent;
+        _userCashInBankChanged = TruncateToCashPrecision(_userCashInBank * percent);
         UserSendCashFromBankToHand = _userCashInBankChanged;
         StateHasChanged();
     }
@@ -563,14 +570,14 @@
     {
         if (IsAmountLowOrEqualZero(_userCashInHand)) return;
 
-        _userCashInHandChanged = _userCashInHand * percent;
+        _userCashInHandChanged = TruncateToCashPrecision(_userCashInHand * percent);
         UserSendCashFromHandToBank = _userCashInHandChanged;
         StateHasChanged();
     }
 
     /// <summary>
-    /// Puts the whole bank balance into the input; the value equals the balance, so the setter's
-    /// greater-than check passes and the button is enabled.
+    /// Puts the whole bank balance into the input; the value equals the balance and so does not
+    /// exceed it, which enables the button while transactions remain today.
     /// </summary>
     private void SetMaxCashAvailableInBank(decimal cashInBank)
     {
@@ -614,6 +621,102 @@
     /// </summary>
     private BigInteger TransformAmountToValidForContract(decimal amount) =>
         Web3.Convert.ToWei(amount, _cashPrecision);
+
+    /// <summary>
+    /// Drops the decimal places that the contract integer cannot hold, so 0.0825 becomes 0.08.
+    /// Rounding towards zero keeps a share of a balance from exceeding that balance.
+    /// </summary>
+    private decimal TruncateToCashPrecision(decimal amount) =>
+        decimal.Round(amount, _cashPrecision, MidpointRounding.ToZero);
+
+    /// <summary>
+    /// Checks one direction. Several reasons can hold at once, so the order decides which one the
+    /// player reads: first those that no other amount would solve, then those about the amount.
+    /// </summary>
+    private MoveStatus GetMoveStatus(decimal amount, decimal balance)
+    {
+        if ((AppState?.CurrentTransactions ?? BigInteger.Zero) <= 0)
+            return MoveStatus.NoTransactionsLeft;
+
+        if (balance <= decimal.Zero)
+            return MoveStatus.EmptyBalance;
+
+        if (amount <= decimal.Zero)
+            return MoveStatus.NoAmount;
+
+        if (amount > balance)
+            return MoveStatus.ExceedsBalance;
+
+        return amount == TruncateToCashPrecision(amount)
+            ? MoveStatus.Ready
+            : MoveStatus.TooManyDecimals;
+    }
+
+    /// <summary>
+    /// Hint for the bank-to-hand row.
+    /// </summary>
+    private string DescribeMoveToCash() =>
+        MoveToCashStatus == MoveStatus.Ready
+            ? DescribeBalancesAfterMove(_userCashInBank - UserSendCashFromBankToHand,
+                _userCashInHand + UserSendCashFromBankToHand)
+            : DescribeBlockedMove(MoveToCashStatus, _userCashInBank, "bank");
+
+    /// <summary>
+    /// Hint for the hand-to-bank row.
+    /// </summary>
+    private string DescribeMoveToBank() =>
+        MoveToBankStatus == MoveStatus.Ready
+            ? DescribeBalancesAfterMove(_userCashInBank + UserSendCashFromHandToBank,
+                _userCashInHand - UserSendCashFromHandToBank)
+            : DescribeBlockedMove(MoveToBankStatus, _userCashInHand, "hand");
+
+    private string DescribeBalancesAfterMove(decimal cashInBank, decimal cashInHand) =>
+        $"After this move: {FormatCash(cashInBank)} in bank, {FormatCash(cashInHand)} in hand.";
+
+    /// <summary>
+    /// Turns a blocking status into text; source names the side the cash would leave.
+    /// </summary>
+    private string DescribeBlockedMove(MoveStatus status, decimal balance, string source) =>
+        status switch
+        {
+            MoveStatus.NoTransactionsLeft => "No transactions left for today.",
+            MoveStatus.EmptyBalance => $"There is no cash in {source} to move.",
+            MoveStatus.NoAmount => "Enter an amount above zero.",
+            MoveStatus.TooManyDecimals => $"Use at most {_cashPrecision} decimal places.",
+            _ => $"Only {FormatCash(balance)} available in {source}."
+        };
+
+    /// <summary>
+    /// Same number format as the balances shown in the two rows.
+    /// </summary>
+    private string FormatCash(decimal amount) => $"{amount:#,##0.##} CCASH";
+
+    /// <summary>
+    /// Renders the hint line under a row. Must be called inside a region, because its sequence
+    /// numbers start again at zero.
+    /// </summary>
+    private void BuildMoveHint(RenderTreeBuilder builder, string hint)
+    {
+        builder.AddMarkupContent(0, "\n    ");
+        builder.OpenElement(1, "p");
+        builder.AddAttribute(2, "class", "text-white text-barlow-condensed");
+        builder.AddAttribute(3, ScopeAttribute);
+        builder.AddContent(4, hint);
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Ready enables a move button; every other value names the reason it is disabled.
+    /// </summary>
+    private enum MoveStatus
+    {
+        Ready,
+        NoTransactionsLeft,
+        EmptyBalance,
+        NoAmount,
+        ExceedsBalance,
+        TooManyDecimals
+    }
 
     /// <summary>
     /// Flips IsTipsDisplayed and returns the new value as an already completed task, matching the
